Collection properties that are null or empty are always dropped from the JSON, even when the model marks the property with Json.NET's DefaultValueHandling.Include. Such a property should be written, as [] or null, so that "empty" and "not set" survive a save and reload. Unmarked properties stay as they are.

For every property whose type is enumerable, other than string, CreateProperty replaces ShouldSerialize with a check that rejects null and any ICollection with a Count of zero. That suits a profile that leaves defaults out, but it never looks at what the property itself declares. Json.NET already has a per-property way to ask for defaults, and base.CreateProperty puts that choice on the JsonProperty. For collections the replaced predicate then vetoes it, so the attribute has no effect exactly where null and empty mean different things.

I want the existing attribute to be the switch. A new argument on the serialize methods would apply to the whole document and bring back empty collections everywhere, whereas this need belongs to single properties. When the value is explicitly Include, I leave ShouldSerialize as the base resolver set it. DefaultValueHandling on JsonProperty is nullable, so an unmarked property holds null, does not equal Include, and still gets the current check. Only Include counts; a property marked Populate keeps today's behaviour.

Take a List<string> property Tags marked with Include. Holding an empty list, it gives {} now and {"Tags":[]} afterwards; holding null, it gives {} now and {"Tags":null} afterwards. I let null through as well, because that is what Include means in the library and it keeps the two states distinct. Without the attribute both cases still give {}, and a list with one item is written either way.

The comments that state the skipping rule without exception need to mention this one. Tests should pin the marked and unmarked property, each with null, empty and filled values, plus a read back of the marked one. One limit remains on reading: Json.NET by default fills a list that the constructor has already created, so a list seeded with items also needs ObjectCreationHandling.Replace for an empty array to clear it. Any model that already carries Include on a collection will start writing it, so existing models should be checked for that.

@@ -1,8 +1,9 @@
 /*
  * Wraps Newtonsoft.Json behind one settings profile that every serialize and deserialize call here
  * shares. Enums are written as strings, default values are left out, and empty collections are
- * skipped. Type names are embedded only where the runtime type differs from the declared type, and
- * a binder limits which embedded type names may be bound on read. The stream overloads dispose
+ * skipped, unless a property explicitly asks for default values to be included. Type names are
+ * embedded only where the runtime type differs from the declared type, and a binder limits which
+ * embedded type names may be bound on read. The stream overloads dispose
  * their reader or writer, which also closes the caller's stream, and the settings are built fresh
  * for each call.
  */
@@ -119,12 +120,16 @@
                 // this check.
                 if (result.PropertyType != typeof(string) && member is PropertyInfo p)
                 {
-                    if (typeof(IEnumerable).IsAssignableFrom(result.PropertyType))
+                    // A property marked [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+                    // keeps the library's own handling, so its null or empty collection is written.
+                    // The value is null, not Include, when the property does not state one.
+                    var includesDefaults = result.DefaultValueHandling == DefaultValueHandling.Include;
+                    if (!includesDefaults && typeof(IEnumerable).IsAssignableFrom(result.PropertyType))
                         result.ShouldSerialize = x =>
                         {
-                            // A collection property is written only when it is non-null and, if it
-                            // is an ICollection, has at least one item; any other non-null
-                            // enumerable is always written.
+                            // Otherwise a collection property is written only when it is non-null
+                            // and, if it is an ICollection, has at least one item; any other
+                            // non-null enumerable is always written.
                             switch (p.GetValue(x))
                             {
                                 case null:
